When the web service fails to start or stop, the error report is hard to use. It carries only the raw exception text, without the step that failed or the address it concerns. A URL reservation that netsh refuses shows up only in the debug output, and a host that does not close properly in Stop leaves no trace at all. Each of these failures should reach ErrorHandler with its step, its address and the underlying cause, and with a plain explanation for common start failures. Start and Stop must still not throw, and a refused reservation must not prevent the host from starting.

Start does two jobs that can fail separately: it renews a URL reservation through cmd.exe, and it builds and opens a WebServiceHost. Both catch blocks do the same thing today, which is to hand the bare exception to ErrorHandler.ProcessException. Whoever reads the report gets the exception's own text and has to work out from the stack trace which job it came from. The port is configured, so it is the first thing one wants to know, and nothing adds it to the report.

The caller makes this matter more. AlarmService calls WebFactory.Start() and then writes "After WebFactory.Start()" to its event log, and since Start swallows its failures, that entry looks the same whether the host is up or not. The report through ErrorHandler is therefore probably the only place where an administrator learns that the REST endpoint is missing, so its wording has to carry the whole story.

The reservation step has a quieter gap. The code reads what the shell printed, passes it to ErrorHandler.DebugMessage, waits for the process and disposes it. It never looks at the exit code. When netsh runs but refuses to add the reservation, nothing is thrown, so the catch never runs and the refusal exists only as debug text. I read ExitCode after WaitForExit and before Dispose, because the process object cannot be asked for it afterwards, and throw when it is not zero. The surrounding catch then reports it like any other failure of that step.

Using the exit code rests on how cmd behaves: an exit without a number hands back the result of the command before it, and the commands are named so that the add comes last. That is convenient, because the delete is expected to fail when there is nothing to drop yet, and that must not count as an error. The alternative is to search the printed text for words like "failed", but netsh output is localised, so this would break on a non-English Windows. I still want to confirm the exit code on a real Windows machine, with a refused add and with a first run.

Take port 8080 and a netsh add that ends with code 1. Under the present lines, DebugMessage receives "Netsh output: " plus the text, and ProcessException receives nothing. Under the new ones the debug line is still written, and ProcessException also receives "URL reservation not renewed, starting the host anyway (http://+:8080/): netsh ended with code 1." followed by the trimmed shell output. The wording "not renewed" is deliberate, since an older reservation may still be in place and the host may well open without trouble.

For the host itself, take a RESTPort of 70000. The Uri constructor rejects it with a UriFormatException whose English text is "Invalid URI: Invalid port specified.", and that is all the report says today. With the change it reads "Web service not started, RESTPort gives no valid address (http://localhost:70000/): Invalid URI: Invalid port specified." The setting to correct and the value it produced are both in one line.

I give plain wording to three causes only: an invalid address, AddressAlreadyInUseException and AddressAccessDeniedException. These are the ones an administrator can act on, and the last two live in System.ServiceModel, which the class already imports for its host. Everything else falls back to "Web service not started" with the cause's message after it. Separate catch blocks for each type would also work, but each would have to repeat the abort, so one method that picks the sentence keeps the cleanup in a single place.

All reports go through one small method that puts the step, the address and the cause's message into a new exception and keeps the original as InnerException. I put the cause's message into the outer text on purpose, because I do not know whether ErrorHandler prints inner exceptions. The one thing to check there is whether ProcessException treats certain exception types specially, since it now sees a plain Exception wrapping the original. No type or stack trace is lost, but it sits one level deeper.

Stop is the worst case today. Its catch has no exception variable and says nothing, so a faulted host or a Close that times out on a running request is simply aborted in silence. The same catch also absorbs the NullReferenceException that arises when no host was ever assigned. If I merely added a report there, stopping a service whose host never existed would produce a misleading null reference report. So the null case becomes an explicit check around Close, and only a genuine failure to close reaches the report.

Both Start and Stop need to abort the host after a failure, and they do it differently: Start swallows whatever Abort throws, while in Stop the Abort inside the catch is unguarded and could let an exception escape to the caller. I use one shared method for both, which reports a failing Abort and then sets _host to null. Forgetting the host means that a Stop after a failed Start finds nothing to close, so the start failure is not followed by a second report about the same host.

The shared CmdException field goes away. Process.Start returning null now throws a fresh InvalidOperationException saying that cmd.exe failed to start, which the reservation catch puts into context, and there is no longer one exception object created up front and thrown on every occasion. Where there is no cmd.exe at all, Process.Start throws by itself; that still leads to a report, now one that says the host is being started anyway. The host line uses the same address string that the reports print, so the two cannot drift apart.

A test needs a way to observe what ErrorHandler receives, which I have to look into. Given that, it should pin four things: a refused reservation is reported and the host still opens; an occupied port gives the "already in use" sentence with the localhost address and the original exception inside; Stop without a prior Start reports nothing; and Stop after a failed Start neither throws nor reports. A host that closes normally should stay silent as well.

@@ -2,9 +2,9 @@
  * Hosts the DBWebService REST endpoint on the configured port. Start first pipes netsh commands
  * into a hidden cmd.exe to drop and re-add an HTTP URL reservation for that port, and logs what
  * the shell printed. It then builds a WebServiceHost at localhost, adds one WebHttpBinding
- * endpoint with two behaviours and opens it. Failures are reported through ErrorHandler instead of
- * being thrown. The host lives in one static field, so Stop acts on whatever the last Start
- * created.
+ * endpoint with two behaviours and opens it. Failures are reported through ErrorHandler, with the
+ * step and the address they concern, instead of being thrown. The host lives in one static field,
+ * so Stop acts on whatever the last Start opened.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +24,8 @@
         private static readonly string CommandDelete = "netsh http delete urlacl url=http://+:" + Container.RESTPort + "/" + Environment.NewLine;
         private static readonly string CommandAdd = "netsh http add urlacl url=http://+:" + Container.RESTPort + "/ user=Everyone " + Environment.NewLine;
         private static readonly string CommandExit = "exit" + Environment.NewLine;
-        private static readonly Exception CmdException = new Exception("Process failed to start. cmd.exe");
+        private static readonly string ReservationAddress = "http://+:" + Container.RESTPort + Slash;
+        private static readonly string HostAddress = LocalHost + Container.RESTPort + Slash;
 
         private const string CmdExe = "cmd.exe";
         private const string Slash = "/";
@@ -56,7 +57,7 @@
                 try
                 {
                 Process process = Process.Start(Info);
-                if (process == null) throw CmdException;
+                if (process == null) throw new InvalidOperationException(CmdExe + " failed to start.");
                 else
                 {
                     process.StandardInput.AutoFlush = true;
@@ -70,16 +71,21 @@
                     lcl_Output += process.StandardError.ReadToEnd();
                     ErrorHandler.DebugMessage("Netsh output: " + lcl_Output);
                     process.WaitForExit();
+                    int exitCode = process.ExitCode;
                     process.Dispose();
+                    // A bare exit hands back the result of the command before it, which is the add.
+                    // The delete may fail: there is nothing to drop the first time.
+                    if (exitCode != 0)
+                        throw new InvalidOperationException("netsh ended with code " + exitCode + ". " + lcl_Output.Trim());
                 } 
                 }
                 catch (Exception ex)
                 {
-                    ErrorHandler.ProcessException(ex);
+                    Report("URL reservation not renewed, starting the host anyway", ReservationAddress, ex);
                 }
                 // The endpoint below is added with an empty address, so it sits at this base
                 // address.
-                _host = new WebServiceHost(typeof(DBWebService), new Uri(LocalHost + Container.RESTPort + Slash));
+                _host = new WebServiceHost(typeof(DBWebService), new Uri(HostAddress));
                 ServiceEndpoint ep = _host.AddServiceEndpoint(typeof(IDBWebService), new WebHttpBinding(), String.Empty);
                 ep.Behaviors.Add(new WebHttpBehavior());
                 // Mono reads a wrapped request body once per parameter: the web site's behaviour reads it once (two-parameter POSTs).
@@ -88,15 +94,8 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ProcessException(ex);
-                // Abort drops the host without a graceful shutdown. Its own exceptions are
-                // swallowed, so Start never throws.
-                try
-                { 
-                    if (_host!= null)
-                    _host.Abort();
-                }
-                catch (Exception) { }
+                Report(DescribeStartFailure(ex), HostAddress, ex);
+                AbortHost();
             }
         }
 
@@ -107,15 +106,56 @@
         {
             try
             {
-                // If Start never assigned a host, Close throws on null and the catch does nothing.
-                _host.Close();
+                // There is no host when Start was never called or failed.
+                if (_host != null)
+                    _host.Close();
             }
-            catch
+            catch (Exception ex)
             {
-                //Close should throw no exceptions 
+                // Close fails on a faulted host or when open requests outlast its timeout.
+                Report("Web service host not closed cleanly, aborting it", HostAddress, ex);
+                AbortHost();
+            }
+        }
+
+        /// <summary>
+        /// Drops the host without a graceful shutdown and forgets it. A failure is only reported.
+        /// </summary>
+        private static void AbortHost()
+        {
+            try
+            {
                 if (_host != null)
                     _host.Abort();
             }
+            catch (Exception ex)
+            {
+                Report("Web service host not aborted", HostAddress, ex);
+            }
+            _host = null;
+        }
+
+        /// <summary>
+        /// Says in plain words why the host did not start, for the causes an administrator can fix
+        /// </summary>
+        private static string DescribeStartFailure(Exception ex)
+        {
+            if (ex is UriFormatException)
+                return "Web service not started, RESTPort gives no valid address";
+            if (ex is AddressAlreadyInUseException)
+                return "Web service not started, the address is already in use";
+            if (ex is AddressAccessDeniedException)
+                return "Web service not started, the URL is not reserved for this account";
+            return "Web service not started";
+        }
+
+        /// <summary>
+        /// Reports a failed step with its address. The cause is kept as the inner exception.
+        /// </summary>
+        private static void Report(string step, string address, Exception cause)
+        {
+            string message = step + " (" + address + "): " + cause.Message;
+            ErrorHandler.ProcessException(new Exception(message, cause));
         }
     }
 }
